Drift reports currently flag any test whose recorded output or error message differs by even one character from the earlier run. A run on another machine or a tool that writes CRLF instead of LF, adds trailing spaces, or emits an extra blank line at the end produces "changed output" for tests whose text is really the same. Those false drifts bury real silent drift. All three ways of comparing two runs should accept an opt-in switch that treats such whitespace-only differences as no change. The default behaviour must stay exactly as it is today.

The private Compare builds a dictionary of the earlier run's results by display name. It counts a later test as drifted whenever `o.Output != r.Output || o.ErrorMessage != r.ErrorMessage`, then feeds the raw texts to `LineDiff.Compare` for the diff lines. That is plain ordinal string inequality. Line endings, trailing spaces or tabs, and trailing blank lines all count as a change. Take an earlier output of "total: 3\r\n" and a later "total: 3\n". Today that is a drift, and because both runs passed, `IsSilent` is true. The summary reads "1 test(s) with changed output (1 still passing), 0 new." Nothing a person cares about actually changed.

The cause sits in one place, the equality test and the texts handed to the diff. So the fix also belongs there. I will add a static helper, Normalize. When asked, it splits the text on '\n', applies `TrimEnd()` to each line, which also removes a leftover '\r', joins with "\n", and trims trailing newlines. With the flag off, or with a null text, it returns the input unchanged. That keeps today's behaviour exact when nobody opts in.

I considered comparing the normalised texts but still diffing the raw ones. That fails for a test with a real change and a whitespace change together: its diff would list lines whose only difference is invisible, and the reader would have to guess which lines matter. Diffing the normalised text keeps the diff in line with the decision. It costs nothing when the flag is off, because then Normalize is the identity. I also considered a broader normalisation, such as collapsing inner runs of spaces. Test output is often column-aligned tables, and a shifted column can be a real change, so I keep to line endings and trailing whitespace.

The switch has to reach all three public entry points, because the class header says each of them reduces to the private Compare. I will give `Compare(long, long)`, `AgainstPrevious` and `CompareToBaseline` an optional `bool ignoreWhitespace = false` and pass it through. The private Compare gets the same flag as a fourth parameter. The overloads stay distinct. The public one takes `(long, long, bool)` and the private one `(long, long, string?, bool)`, so `Compare(before, after, null, ignoreWhitespace)` resolves cleanly. The existing calls `detector.Compare(before, after)`, `detector.AgainstPrevious(after)` and `AgainstPrevious(runId).Drifts` in the post-run analyzer still compile unchanged and get identical results. The early "no earlier run" report in AgainstPrevious does not involve text at all, so it stays as it is.

The drift selection becomes a small loop rather than a LINQ chain. Each test needs four normalised strings that serve both the equality check and the diff, and a loop avoids computing them twice or repeating `old[r.DisplayName]` lookups. The DistinctBy and ToDictionary setup, the "added" list and the rule that tests missing from the later run are not reported all stay as they are. The comment above the selection has to mention the new option, so that it does not claim that every text change counts.

There is a typing detail. `Output` is probably a non-nullable string, and `ErrorMessage` is probably nullable. If Normalize returns `string?`, passing its result for Output into `LineDiff.Compare` could raise nullable warnings. I will mark the return with `[return: NotNullIfNotNull(nameof(text))]`, which needs `System.Diagnostics.CodeAnalysis` imported, so a non-null input stays non-null for the compiler.

I also want a reader of a report to know the comparison was lenient. When the flag is set, the summary gets the suffix " Whitespace-only changes ignored." With the flag off the summary text is exactly what it is today. The class header comment gets a sentence about the option.

Edge cases. A test whose status flips from Passed to Failed while its text differs only in whitespace is, under the flag, no drift. That matches the existing rule that a status change with identical text is not a drift. Output that is only whitespace normalises to the empty string, so "\r\n" and "" compare equal. A null ErrorMessage stays null, so null versus "" still counts as a change, because nullness is not whitespace. Inner spaces such as "a  b" versus "a b" still count as drift. Leading indentation is preserved, since only the line ends are trimmed.

Tests should pin down three things. First, with the default, "total: 3\r\n" against "total: 3\n" still yields one silent drift and the old summary text. Second, with `ignoreWhitespace: true`, the same pair yields no drifts and the summary "0 test(s) with changed output (0 still passing), 0 new. Whitespace-only changes ignored." Third, with the flag on, "x  \ny" against "x\nz" still drifts, and its diff contains no line that differs only in trailing spaces. A baseline comparison and AgainstPrevious should each get one case showing that the flag is passed through.

@@ -2,8 +2,10 @@
  * Compares the recorded output and error messages of two runs test by test, and stores named
  * baseline runs to compare against. Every public comparison reduces to the private Compare; they
  * differ only in how the earlier run is chosen: a given id, the previous run of the same project,
- * or a baseline's run.
+ * or a baseline's run. Each comparison can optionally ignore differences that consist only of
+ * line endings, trailing spaces or trailing blank lines.
  */
+using System.Diagnostics.CodeAnalysis;
 using TestBench.Core.History;
 using TestBench.Core.Model;
 
@@ -32,20 +34,21 @@
 {
     private readonly RunHistoryStore store = new(database);
 
-    public DriftReport Compare(long before, long after) => Compare(before, after, null);
+    public DriftReport Compare(long before, long after, bool ignoreWhitespace = false) =>
+        Compare(before, after, null, ignoreWhitespace);
 
-    public DriftReport AgainstPrevious(long after)
+    public DriftReport AgainstPrevious(long after, bool ignoreWhitespace = false)
     {
         var run = store.Run(after) ?? throw new ArgumentException($"No run {after} in {database.DatabasePath}.");
         // The previous run is the last one returned for the project with a smaller id. When there
         // is none, the result is an empty report rather than an error.
         return store.Runs(run.ProjectPath, int.MaxValue).LastOrDefault(r => r.Id < after && r.ProjectPath == run.ProjectPath) is { } previous
-            ? Compare(previous.Id, after, null)
+            ? Compare(previous.Id, after, null, ignoreWhitespace)
             : new DriftReport(after, null, null, $"Run {after} has no earlier run of the same project.", [], []);
     }
 
-    public DriftReport? CompareToBaseline(long after, string name) =>
-        ListBaselines().FirstOrDefault(b => b.Name == name) is { } baseline ? Compare(baseline.RunId, after, name) : null;
+    public DriftReport? CompareToBaseline(long after, string name, bool ignoreWhitespace = false) =>
+        ListBaselines().FirstOrDefault(b => b.Name == name) is { } baseline ? Compare(baseline.RunId, after, name, ignoreWhitespace) : null;
 
     public BaselineRecord SetBaseline(long runId, string? name, string? note)
     {
@@ -61,21 +64,42 @@
         "SELECT name, run_id, created_ticks, note FROM baselines ORDER BY name",
         r => new BaselineRecord(r.GetString(0), r.GetInt64(1), r.GetInt64(2), r.IsDBNull(3) ? null : r.GetString(3)));
 
-    private DriftReport Compare(long before, long after, string? baselineName)
+    private DriftReport Compare(long before, long after, string? baselineName, bool ignoreWhitespace)
     {
         // Tests are matched by display name and the first row per name wins, so duplicate names
         // cannot make ToDictionary throw.
         var old = store.Results(before).DistinctBy(r => r.DisplayName).ToDictionary(r => r.DisplayName);
         var now = store.Results(after).DistinctBy(r => r.DisplayName).ToList();
         // Only a change in output or error text counts; a status change with identical text is not
-        // a drift. Tests present only in the earlier run are not reported.
-        var drifts = now.Where(r => old.TryGetValue(r.DisplayName, out var o) && (o.Output != r.Output || o.ErrorMessage != r.ErrorMessage))
-            .Select(r => new OutputDrift(r.DisplayName, old[r.DisplayName].Status, r.Status,
-                LineDiff.Compare(old[r.DisplayName].Output, r.Output).Concat(LineDiff.Compare(old[r.DisplayName].ErrorMessage, r.ErrorMessage)).ToList()))
-            .ToList();
+        // a drift. With ignoreWhitespace both texts are normalised first, so line endings, trailing
+        // spaces and trailing blank lines neither count as a drift nor show up in the diff. Tests
+        // present only in the earlier run are not reported.
+        var drifts = new List<OutputDrift>();
+        foreach (var r in now)
+        {
+            if (!old.TryGetValue(r.DisplayName, out var o))
+                continue;
+            var (oldOutput, newOutput) = (Normalize(o.Output, ignoreWhitespace), Normalize(r.Output, ignoreWhitespace));
+            var (oldError, newError) = (Normalize(o.ErrorMessage, ignoreWhitespace), Normalize(r.ErrorMessage, ignoreWhitespace));
+            if (oldOutput == newOutput && oldError == newError)
+                continue;
+            drifts.Add(new OutputDrift(r.DisplayName, o.Status, r.Status,
+                LineDiff.Compare(oldOutput, newOutput).Concat(LineDiff.Compare(oldError, newError)).ToList()));
+        }
         var added = now.Where(r => !old.ContainsKey(r.DisplayName)).Select(r => r.DisplayName).ToList();
+        var summary = $"{drifts.Count} test(s) with changed output ({drifts.Count(d => d.IsSilent)} still passing), {added.Count} new.";
         return new DriftReport(after, before, baselineName,
-            $"{drifts.Count} test(s) with changed output ({drifts.Count(d => d.IsSilent)} still passing), {added.Count} new.",
+            ignoreWhitespace ? summary + " Whitespace-only changes ignored." : summary,
             drifts, added);
     }
+
+    // Trims each line's end (which also drops a carriage return) and then trailing blank lines, so
+    // texts that differ only in such whitespace compare equal. Without the flag the text is returned as is.
+    [return: NotNullIfNotNull(nameof(text))]
+    private static string? Normalize(string? text, bool ignoreWhitespace)
+    {
+        if (!ignoreWhitespace || text is null)
+            return text;
+        return string.Join("\n", text.Split('\n').Select(line => line.TrimEnd())).TrimEnd('\n');
+    }
 }
